The window lock plate on a sash leaf is drawn at one fixed size, 0.053 by 0.316, whatever leaf it sits on. On a short leaf it runs past the top and bottom, and on a narrow frame bar it hangs over the edge. The plate should stay on its vertical bar, clear of the top and bottom bars, and shrink in proportion when it must. Where it already fits, size and position must not change. If a leaf has no room, or its opening way has no plate, nothing should be drawn and its collider should have no shape.

The plate's size is settled inside Cal by two local values, lockWidth at 0.053 and lockHeight at 0.316. Nothing about the leaf reaches them. Cal does work out the width and height of the leaf at its start, along with halves of both, but none of those four values feeds the vertices. So the information needed to keep the plate on the leaf is computed and then ignored, and the plate comes out the same on a tall window and on a small vent light.

The height shows this most clearly. Take a LeftPush leaf with corners (0,0) and (0.6,0.3) and a LeafWidthM of 0.06. The centre lands at (0.57, 0.15), and half the plate height is 0.158, so the plate spans y from -0.008 to 0.308. It sticks out 8 mm below the leaf and 8 mm above it, and it covers both corner joints on the way.

The width has the same flaw. The centre sits half of LeafWidthM inside the edge, so the bar offers LeafWidthM in total, centred on the plate. With a LeafWidthM of 0.04 the centre is 0.02 from the outer edge while half the plate is 0.0265, which leaves 6.5 mm hanging outside the leaf and the same amount lying over the glass. Any bar narrower than 0.053 has this problem to some degree.

I want a single scale factor for the whole plate rather than separate limits on width and height. The uvs stretch one picture across the full quad, so squeezing only the height would distort the picture of the lock, whereas a common factor keeps its proportions. The factor is the smaller of two ratios, bar width over nominal plate width and clear height over nominal plate height, and it never goes above 1. A plate is never enlarged, because on a big leaf the nominal size is the right one.

For the clear height I take the leaf height less two bar widths. Limiting the plate to the full leaf height would be the smaller change, but a plate that just fits would then end flush with the leaf's outer edges and lie across both corner joints, which no real lock does. This does mean that some plates inside the outline today also shrink: with a 0.06 bar, every leaf lower than 0.436 is affected. I accept that as part of the request. It assumes the top and bottom bars are as wide as the vertical ones, which is probably so since only LeafWidthM is used here, but it is worth checking against the frame.

With the new lines the short leaf has a clear height of 0.18, so the height ratio is about 0.57 and the width ratio about 1.13. The factor is 0.57, the plate becomes roughly 0.030 by 0.18, and it spans y from 0.06 to 0.24, exactly the gap between the two bars. On the 0.04 bar with a leaf 1 high, the width ratio of about 0.755 decides, and the plate becomes 0.04 by about 0.239.

An ordinary leaf has to come out as before. With corners (0,0) and (1,2) and a bar of 0.06, both ratios are above 1, the factor is exactly 1, and the half sizes are the same 0.0265 and 0.158. I keep the two nominal sizes as float constants for that reason: they carry the same float values as the old locals, and halving them and multiplying by 1 loses nothing. The centre expressions for both push ways stay as they are, so position does not move either, shrunk or not.

Then there is the leaf with no room at all. A leaf 0.1 high with 0.06 bars has a clear height of -0.02, and a plain ratio would turn negative and flip the quad. The scale is therefore 0 whenever the bar width or the clear height is not positive. All four vertices then fall on the centre, which is the shape that opening ways other than the two push ways already produce, because their vertices keep the default value. That gives one meaning to the absence of a plate instead of two.

That state matters for the collider. ReCal hands the new mesh to a MeshCollider whenever one exists, and a mesh whose triangles all collapse to a point is poor input for a collision shape. It was confined to the non-push ways, but short leaves would now reach it too. So the collider gets the mesh only when the scale is above 0, and otherwise its shared mesh is cleared. For the non-push ways this replaces a collapsed shape with none, a small visible difference that the task asks for. The scale has to be set to 0 in the branch for those ways, since the leaf itself may have plenty of room.

I considered leaving Cal's structure alone and multiplying lockWidth and lockHeight in place. That would work, but both branches assign the same uvs and the same four vertices, and the only thing that really differs is lockCenter. Both uv arrays also repeat the one Cal has just built above them. Having the corners written once means the scaled size cannot drift between the left and right cases, so the branches shrink to a centre and a call that fills the vertices.

The order of those corners must survive the move. The triangles are (0,1,2) and (3,0,2), and the uvs pair up with the vertices by index, so the quad still starts at the lower corner on the positive x side, goes to the negative x side, then up, then back. The old notes call that first corner lower left although its x is positive, so I describe the corners by the sign of x instead, which holds from either side.

I measure the leaf height as an absolute difference between the two corners. AnySashFixedLeaf builds and updates the lock from its outer points 0 and 2, which are probably the lower left and upper right corners, but the old vertices did not depend on the order in y and I do not want a reversed pair to make the plate vanish. The x order still matters, because the push ways pick their edge from p1M or p2M, and that is unchanged.

Timing needs no new steps from callers. The constructor runs Cal and so does the start of every ReCal, so the scale is fresh whenever the mesh is rebuilt. The leaf calls Update, sets ZPos and then calls ReCal, so a resized leaf gets a resized plate in that same sequence. Update still stores only the corners, and its summary should say that the size, too, waits for ReCal. Whatever builds the attached object first probably reads the vertices from the constructor's run, and the quad still has four of them.

A test should pin the vertices for the ordinary leaf at plus and minus 0.0265 and 0.158, then check that the 0.3 high leaf keeps its plate between 0.06 and 0.24 for both push ways. It should cover a narrow bar, where the width decides and the proportions hold, and the 0.1 high leaf, where all vertices are zero. With an attached object, it should also confirm that the collider loses its mesh in that last case and regains one after Update gives the leaf a normal height and ReCal runs.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size window lock plate for a sash leaf and places it half a frame bar width
- * inside one vertical edge, chosen by the leaf's opening way. Cal produces the geometry; the
+ * Builds a window lock plate for a sash leaf and places it half a frame bar width inside one
+ * vertical edge, chosen by the leaf's opening way. The plate has a nominal size and shrinks in
+ * proportion when the bar is too narrow or the leaf too low for it; with no room at all, or with
+ * an opening way other than the two push ways, there is no plate. Cal produces the geometry; the
  * constructor runs it, and so does the start of every ReCal. Update merely replaces the corners,
  * so ReCal must follow to move the plate. When an object is attached, ReCal rebuilds its mesh and
  * collider and, in 3D mode, positions it on the leaf's -z face, the face opposite the one
@@ -25,6 +27,20 @@
         /// on the leaf's -z face.
         /// </summary>
         private double halfZLength = 0.035D;
+        /// <summary>
+        /// Nominal plate width, used whenever the vertical bar is at least this wide.
+        /// </summary>
+        private const float LockWidth = 0.053F;
+        /// <summary>
+        /// Nominal plate height, used whenever the space between the top and bottom bars is at
+        /// least this high.
+        /// </summary>
+        private const float LockHeight = 0.316F;
+        /// <summary>
+        /// Factor applied to both nominal sizes, set by Cal: 1 for a full-size plate, less when it
+        /// has to shrink, 0 when there is no plate.
+        /// </summary>
+        private double lockScale = 1D;
 
         /// <summary>
         /// 锁的中心位置
@@ -93,10 +109,8 @@
         {
             // Only the midpoint's y is used, as the plate's height on the leaf.
             centerPt = 0.5f * (p1M + p2M);
-            double width = 2d * (centerPt.x - p1M.x);
-            double height = 2d * (centerPt.y - p1M.y);
-            double halfWidht = width * 0.5f;
-            double halfHeight = height * 0.5f;
+            // The corners or the bar width may have changed since the last call.
+            lockScale = CalLockScale();
             // The arrays are recreated on each call, and the quad is split into triangles (0,1,2)
             // and (3,0,2).
             vertices = new Vector3d[4];
@@ -119,56 +133,26 @@
                 new Vector2d(1,1)
             };
 
-            // The plate is always 0.053 by 0.316 whatever the leaf size; the vertices are relative
-            // to lockCenter.
-            float lockWidth = 0.053F;
-            float lockHeight = 0.316f;
-            float halfLockWidth = 0.5f * lockWidth;
-            float halfLockHeight = 0.5f * lockHeight;
             // Only the two push ways define the plate; for any other value the vertices keep their
             // default value and lockCenter keeps its previous position.
             if (leafOpenWay == LeafOpenWay.LeftPush)
             {
-                uvs = new Vector2d[]
-               {
-                new Vector2d(1,0),
-                new Vector2d(0,0),
-                new Vector2d(0,1),
-                new Vector2d(1,1)
-               };
                 // The centre is half the owning frame's leaf width left of the right edge, at
                 // mid-height; corners (0,0) and (2,1) with LeafWidthM 0.06 give (1.97, 0.5).
                 lockCenter = (new Vector2d(p2M.x, centerPt.y) - new Vector2d(ownFrame.LeafWidthM * 0.5D, 0));
-                //左下角
-                vertices[0] = new Vector3d(halfLockWidth, -halfLockHeight);
-                //右下角
-                vertices[1] = new Vector3d(-halfLockWidth, -halfLockHeight);
-                //右上角
-                vertices[2] = new Vector3d(-halfLockWidth, halfLockHeight);
-                //左上角
-                vertices[3] = new Vector3d(halfLockWidth, halfLockHeight);
-
+                SetLockVertices();
             }
             else if (leafOpenWay == LeafOpenWay.RigthPush)
             {
-                uvs = new Vector2d[]
-                {
-                new Vector2d(1,0),
-                new Vector2d(0,0),
-                new Vector2d(0,1),
-                new Vector2d(1,1)
-                };
                 // The centre is half a leaf width right of the left edge, so the same corners give
                 // (0.03, 0.5).
                 lockCenter = (new Vector2d(p1M.x, centerPt.y) + new Vector2d(ownFrame.LeafWidthM * 0.5D, 0));
-                //左下角
-                vertices[0] = new Vector3d(halfLockWidth, -halfLockHeight);
-                //右下角
-                vertices[1] = new Vector3d(-halfLockWidth, -halfLockHeight);
-                //右上角
-                vertices[2] = new Vector3d(-halfLockWidth, halfLockHeight);
-                //左上角
-                vertices[3] = new Vector3d(halfLockWidth, halfLockHeight);
+                SetLockVertices();
+            }
+            else
+            {
+                // The leaf may have room, but this opening way has no plate.
+                lockScale = 0D;
             }
         }
         /// <summary>
@@ -197,7 +181,9 @@
                 MeshCollider mc = AttachObject.GetComponent<MeshCollider>();
                 if (mc != null)
                 {
-                    mc.sharedMesh = mesh;
+                    // Without a plate all vertices coincide, which is no usable collision shape,
+                    // so the collider is cleared instead.
+                    mc.sharedMesh = lockScale > 0D ? mesh : null;
                 }
 
                 // This local hides the field. The 2D depth is ZPos plus the line offset; the 3D
@@ -212,7 +198,8 @@
             }
         }
         /// <summary>
-        /// Stores the corners only; the plate moves on the next ReCal.
+        /// Stores the corners only; the plate moves, and is fitted to the new leaf size, on the
+        /// next ReCal.
         /// </summary>
         public void Update(Vector2d _p1m, Vector2d _p2m)
         {
@@ -221,6 +208,46 @@
 
 
 
+        }
+        #endregion
+
+        #region PLATE
+        /// <summary>
+        /// Works out how far the nominal plate has to shrink to stay on its vertical bar and clear
+        /// of the top and bottom bars. Returns 1 when it fits as it is and 0 when there is no room.
+        /// </summary>
+        private double CalLockScale()
+        {
+            double barWidth = ownFrame.LeafWidthM;
+            double leafHeight = System.Math.Abs(p2M.y - p1M.y);
+            // The top and bottom bars are taken to be as wide as the vertical ones.
+            double clearHeight = leafHeight - 2D * barWidth;
+            if (barWidth <= 0D || clearHeight <= 0D)
+            {
+                return 0D;
+            }
+            // One factor for both directions keeps the proportions of the lock picture; a leaf 0.3
+            // high with LeafWidthM 0.06 leaves 0.18, so the factor is 0.18 / 0.316.
+            double scale = System.Math.Min(barWidth / LockWidth, clearHeight / LockHeight);
+            return System.Math.Min(scale, 1D);
+        }
+
+        /// <summary>
+        /// Fills the four corners of the scaled plate, relative to lockCenter. Their order has to
+        /// match the uvs and triangles set up in Cal.
+        /// </summary>
+        private void SetLockVertices()
+        {
+            double halfLockWidth = 0.5D * LockWidth * lockScale;
+            double halfLockHeight = 0.5D * LockHeight * lockScale;
+            // Lower corner on the +x side
+            vertices[0] = new Vector3d(halfLockWidth, -halfLockHeight, 0d);
+            // Lower corner on the -x side
+            vertices[1] = new Vector3d(-halfLockWidth, -halfLockHeight, 0d);
+            // Upper corner on the -x side
+            vertices[2] = new Vector3d(-halfLockWidth, halfLockHeight, 0d);
+            // Upper corner on the +x side
+            vertices[3] = new Vector3d(halfLockWidth, halfLockHeight, 0d);
         }
         #endregion
     }
